Updating the version data can leave the program with no usable data. A newer Versions.xml from the service is written straight over the local file. If that write breaks off, for example on a full disk or a locked file, the old data is already gone. The next start then shows "Unknown" even though the update reported a failure. A local file that later becomes unreadable has no way back either. An update should only ever swap in data that has been fully written and checked. The data it replaces should be kept so it can be put back automatically.

UpdateVersionsXML reads the data version of the local Versions.xml through ReadDataVersionOrNull. It reports Loading and, when online, asks the service for its document. It parses the document and reads Executables/@version. When there is no readable local version, or the downloaded one compares newer, it creates the data folder and calls downloaded.Save(Versions.FileName). That writes directly onto the file the rest of the program reads. Any IOException or UnauthorizedAccessException raised by that save is caught and turned into Fail.

The problem is that Save truncates and rewrites the destination in place. If it throws halfway, the catch reports Fail and the message is still the old localVersion. The doc comment promises "in all but Pass the local file is left as it was", but on disk the file may be empty or cut off. On the next start ReadDataVersionOrNull finds an unreadable file and returns null. The welcome page, which calls GetXMLVersion directly, would throw. Nothing keeps the previous data, so there is nothing to fall back on.

A second weakness sits in the same branch. When localVersion is null, CompareDataVersions is never called, so the downloaded version string is never checked as a number. A document whose root is Executables with version "abc" is saved and reported as Pass with message "abc". The next call to ReadDataVersionOrNull then rejects it through ToVersion and returns null. The program ends up storing data that it cannot read back itself.

The fix I want is the usual safe-replace sequence, kept local to this class. The downloaded document is saved to a sibling file, Versions.FileName plus a ".new" suffix. I then read it back with ReadDataVersionOrNull and require the same version string I parsed. Only then is it moved over the real file. When the current file is readable, File.Replace does the swap and keeps the replaced file under a ".bak" suffix. Both names live in private constants, and the backup path in a private property, because the restore path needs it too. Everything stays in the data folder, so File.Replace and File.Move never cross volumes.

I considered simply saving to the temporary file and copying it over with File.Copy. But File.Copy onto an existing file is no more atomic than Save. File.Replace is the call that swaps the files in one step and produces the backup at the same time. It is not available on the old non-NT systems, where it throws PlatformNotSupportedException. For that case I fall back to two copies: first the current file onto the backup, then the new file over the current one. If the second copy breaks off, the old data is still in the backup.

Which file becomes the backup matters. If the current file is unreadable, turning it into the backup would overwrite a good backup with garbage. So the replace step takes a flag that says whether the current file is known to be readable. Inside UpdateVersionsXML that is exactly localVersion != null, after the restore described below. When the flag is false and a file exists, I delete it and move the new file in. There is a short window without a file, but the file it replaces was useless anyway. When no file exists at all, a plain File.Move does it.

The temporary file must never outlive the call. A finally block deletes it quietly if it is still there. After a successful Move or Replace it no longer exists. After the fallback copies, or after any failure, it does. The quiet delete swallows IOException and UnauthorizedAccessException, because a leftover ".new" file is harmless and must not turn a Pass into a Fail. Failures of the real steps still propagate as IOException or UnauthorizedAccessException. The existing catch blocks already map those to Fail, and I only annotate them to say what state the data is in.

The backup is only worth keeping if something uses it. At the start of UpdateVersionsXML, when ReadDataVersionOrNull returns null, I try to restore. If the backup reads back with a valid data version, I create the data folder and copy it over Versions.FileName, then use its version as localVersion. If the copy fails, or there is no usable backup, localVersion stays null as today. Because this runs before the Loading report, the Loading, Warning and Fail messages all show the restored version instead of "Unknown".

For the unvalidated version I call ToVersion on the downloaded version right after reading it. A bad value raises FormatException, which is already caught as Fail, matching the comment on that catch. The read-back check would catch it too, but failing before anything touches the disk is clearer. This is a visible change: a service document with a non-numeric version and no local file now gives Fail and "Unknown" instead of Pass and the bad text. The doc comment already counts unusable data as Fail, so the behaviour now matches it.

Two examples. Local data version "12", the service offers "13", and the disk fills during the write. Today the status is Fail with message "12", but Versions.xml is truncated, and the next run reports "Unknown". With the new sequence, Save fails on the ".new" file, the finally removes it, and the local file still reads "12". The result is Fail with "12", and the next run also reads "12". Second example: Versions.xml is corrupt, the backup holds "12", and the machine is offline. Today the status is Warning with "Unknown". Now the backup is copied back first, so it is Warning with "12", and later calls to GetXMLVersion succeed.

Callers keep their contracts. GetXMLVersion, GetXMLCurrentVersion, SetSendInfo, setDefaultSetting, CompareDataVersions and ReadDataVersionOrNull keep their signatures and behaviour. The StatusUpdate event still fires Loading first and one final status after it. The settings test that expects "9" from GetXMLVersion and then runs an update is unaffected, since it has no backup file and a readable local file. ClientCommon probably compares the local data with the shipped copy and refreshes it when older. A restored backup simply takes part in that comparison like any other local file.

The doc comments must follow. The class header now says that new data is staged, read back and swapped in, and that the replaced copy is kept and restored. The UpdateVersionsXML summary loses the flat claim that the file is left as it was. Instead it says the restore happens first. It also says that a failed write keeps the previous data, either in the file or, after an interrupted fallback copy, in the backup that the next run restores.

Edge cases I have checked in the logic. A missing Versions.xml with a readable backup is restored too, which is what a user who deleted the file would want. A backup with an invalid version is ignored, because ReadDataVersionOrNull already runs ToVersion. A read-only Versions.xml makes File.Replace or File.Delete throw UnauthorizedAccessException, which becomes Fail with the old version reported. The string comparison of the read-back version uses value equality, and XmlDocument.Save does not alter attribute text.

Tests should pin down several things. After a successful update from "9" to a newer version, the ".bak" file holds "9" and no ".new" file remains. A corrupt Versions.xml next to a valid backup is reported and left on disk with the backup's version, even when the update then fails or is offline. A downloaded version that is not a number ends in Fail and leaves no file behind when none existed. An unreadable current file is never copied over an existing good backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local version data current. UpdateVersionsXML asks the versions web service for its
  * Versions.xml and stores it when its data version is newer than the local one, reporting the
- * outcome and the data version through StatusUpdate. The static helpers read the data version of
+ * outcome and the data version through StatusUpdate. New data is written beside the local file,
+ * read back and only then swapped in; the copy it replaces is kept as a backup, which is put
+ * back when the local file is later found missing or unreadable. The static helpers read the data version of
  * the local and the shipped Versions.xml, read the usage and vote-name options of Settings.xml
  * and restore the default Settings.xml.
  */
@@ -40,16 +42,40 @@
 		private const string UNKNOWN_VERSION = "Unknown";
 
 		/// <summary>
-		/// Reports Loading, then fetches the service's Versions.xml and writes it over the local
-		/// file when its data version is newer (or there is no readable local file). Ends with Pass,
+		/// Suffix of the file the downloaded data is written to before it replaces Versions.xml.
+		/// </summary>
+		private const string NEW_FILE_SUFFIX = ".new";
+
+		/// <summary>
+		/// Suffix of the copy of Versions.xml kept from before the last update.
+		/// </summary>
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+
+		private static string BackupFilePath
+		{
+			get { return Versions.FileName + BACKUP_FILE_SUFFIX; }
+		}
+
+		/// <summary>
+		/// First puts the backup back when the local Versions.xml is missing or unreadable and the
+		/// backup is readable. Then reports Loading, fetches the service's Versions.xml and stores
+		/// it in place of the local file when its data version is newer (or there is no readable
+		/// local file); the new data is written to a separate file and read back before it
+		/// replaces the local one, and the replaced copy becomes the backup. Ends with Pass,
 		/// Warning when the machine is offline, WarningWebService when the service returned an
-		/// error, or Fail when the service could not be reached or sent unusable data; in all but
-		/// Pass the local file is left as it was. A missing Settings.xml is given the default
+		/// error, or Fail when the service could not be reached, sent unusable data or the new
+		/// data could not be stored; in all but Pass the previous data is kept, in the local file
+		/// or, when an interrupted copy has broken that, in the backup restored on the next run.
+		/// A missing Settings.xml is given the default
 		/// first, since the settings pages expect one once the data is in place.
 		/// </summary>
 		public void UpdateVersionsXML()
 		{
 			string localVersion = ReadDataVersionOrNull(Versions.FileName);
+			if (localVersion == null)
+			{
+				localVersion = RestoreVersionsBackup();
+			}
 			OnStatusUpdate(UpdateStatus.Loading, localVersion == null ? UNKNOWN_VERSION : localVersion);
 
 			if (!File.Exists(ClientCommon.SettingsFilePath))
@@ -83,11 +109,13 @@
 				downloaded.XmlResolver = null;
 				downloaded.LoadXml(versionsXml);
 				string downloadedVersion = ReadDataVersion(downloaded);
+				// Throws FormatException for a data version the next start could not read.
+				ToVersion(downloadedVersion);
 
 				if (localVersion == null || CompareDataVersions(downloadedVersion, localVersion) > 0)
 				{
 					Directory.CreateDirectory(ClientCommon.DataFolder);
-					downloaded.Save(Versions.FileName);
+					ReplaceVersionsFile(downloaded, downloadedVersion, localVersion != null);
 					localVersion = downloadedVersion;
 				}
 				status = UpdateStatus.Pass;
@@ -116,10 +144,12 @@
 			}
 			catch (IOException)
 			{
+				// Storing the new data failed; the previous data is still in place or in the backup.
 				status = UpdateStatus.Fail;
 			}
 			catch (UnauthorizedAccessException)
 			{
+				// As above: the previous data is still in place or in the backup.
 				status = UpdateStatus.Fail;
 			}
 			OnStatusUpdate(status, localVersion == null ? UNKNOWN_VERSION : localVersion);
@@ -131,6 +161,100 @@
 			if (handler != null)
 			{
 				handler(status, message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the downloaded data to a file beside the local Versions.xml, checks that its data
+		/// version reads back and only then moves it into place. When keepBackup is set the local
+		/// file is readable and becomes the backup; otherwise it is discarded, so the backup keeps
+		/// the last good data. Throws IOException or UnauthorizedAccessException when a step fails,
+		/// after removing the partly written file.
+		/// </summary>
+		private static void ReplaceVersionsFile(XmlDocument downloaded, string downloadedVersion, bool keepBackup)
+		{
+			string newPath = Versions.FileName + NEW_FILE_SUFFIX;
+			try
+			{
+				downloaded.Save(newPath);
+				if (ReadDataVersionOrNull(newPath) != downloadedVersion)
+				{
+					throw new IOException("The new versions data could not be read back.");
+				}
+
+				if (!File.Exists(Versions.FileName))
+				{
+					File.Move(newPath, Versions.FileName);
+				}
+				else if (keepBackup)
+				{
+					try
+					{
+						File.Replace(newPath, Versions.FileName, BackupFilePath);
+					}
+					catch (PlatformNotSupportedException)
+					{
+						// No replace in one step on this system: keep the backup first, so a copy
+						// that breaks off still leaves the old data to restore.
+						File.Copy(Versions.FileName, BackupFilePath, true);
+						File.Copy(newPath, Versions.FileName, true);
+					}
+				}
+				else
+				{
+					// The local file is unreadable; it must not take the place of a good backup.
+					File.Delete(Versions.FileName);
+					File.Move(newPath, Versions.FileName);
+				}
+			}
+			finally
+			{
+				DeleteQuietly(newPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts the backup of Versions.xml back in place when it is readable and returns its data
+		/// version, or null when there is no usable backup or it could not be copied.
+		/// </summary>
+		private static string RestoreVersionsBackup()
+		{
+			string backupVersion = ReadDataVersionOrNull(BackupFilePath);
+			if (backupVersion == null)
+			{
+				return null;
+			}
+			try
+			{
+				Directory.CreateDirectory(ClientCommon.DataFolder);
+				File.Copy(BackupFilePath, Versions.FileName, true);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return backupVersion;
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// A leftover file is overwritten by the next update.
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
